Bulk imports need to know, before they apply anything, which group references in their input do not exist. The groups contract offers only a per-reference existence check or lookups that return the matches, so every caller has to work out the leftover references itself. That means repeated queries or ad-hoc set logic in each caller. The contract should answer this question directly for a whole list of references, with a single lookup, so every caller reports missing references the same way.

The contract has one existence check, `ReferenceExists`, and it takes a single reference. For lists there is `GetGroupIdsByReferencesAsync` and `GetGroupsByReferencesAsync`, and both return dictionaries keyed by reference that contain only the groups that matched. The import path already uses the list lookups. When an import file names twenty groups and three of them are wrong, the caller must either call `ReferenceExists` twenty times or diff its input against the dictionary keys by hand. Nothing in the contract gives a shared answer to "which of these references match nothing".

I want one member that takes the list and returns the references that match no group. The natural home is the interface itself, as a default interface member built on `GetGroupIdsByReferencesAsync`. The file uses a file-scoped namespace, so the language version supports default members. This keeps `GroupDataService` compiling unchanged, because it does not have to implement anything new, and the behaviour sits in one place. I could have looped over `ReferenceExists`, but that costs one round trip per reference. I could have added an abstract member, but that pushes a new query into the implementation for something the existing bulk lookup already answers.

Edge cases decide the exact semantics. Blank or null references cannot name a group, so I keep them out of the query and report them as unmatched. This avoids sending empty strings to the data layer, where their handling is probably not defined. Duplicates are removed from both the query list and the result. The result keeps the order of first appearance, so an import can report problems in file order. When every entry is blank, or the list is empty, I skip the query and use an empty dictionary. The membership test goes through `ContainsKey` on the returned dictionary, so whatever comparer the implementation chose for references applies here too. The new method does not decide case sensitivity on its own.

Here is one example. For the input "A", "B", "A", " " where only "A" exists, the query receives "A" and "B", the dictionary holds "A", and the result is "B" followed by " ". Today the caller gets only the dictionary with "A" and has to derive the rest itself. For an empty list, today there is no member to call. With the new member the result is an empty list and no query is made.

Beyond the member itself, the header comment should mention that lists of references can be checked for unmatched entries. The file relies on LINQ for `Where`, `Distinct` and `ToList`. I add an explicit `using System.Linq;`, because the other usings are project namespaces and I do not want to depend on implicit usings being enabled. A short doc comment on `ReferenceExists` will point list callers to the bulk form, so nobody keeps looping the single check. No existing signature changes, so every current caller compiles and behaves as before.

A test should pin down four things against a fake implementation of `GetGroupIdsByReferencesAsync`. The first is order preservation and de-duplication as in the example. The second is that blanks and nulls are reported without being passed to the lookup. The third is that an all-blank or empty list triggers no lookup call. The fourth is that a list where every reference matches returns an empty list.

@@ -3,8 +3,10 @@
  * tenant, type with organisation, or member, and several calls take reference lists and return
  * dictionaries for bulk matching. Create and update come in two forms, one plain and one named
  * NonHierarchy, which take different ids. The removal and delete calls by reference are scoped by
- * a top-level organisation id.
+ * a top-level organisation id. A list of references can also be checked for the entries that match
+ * no group, so bulk input can be validated with one lookup before it is applied.
  */
+using System.Linq;
 using Administration.Data.Models.DTO;
 using Administration.Data.Models.Structure;
 
@@ -24,6 +26,25 @@
     Task<List<GroupApiModel>> GetGroupsByTenantIdPaginated(string tenantId, int pageNumber, int pageSize);
     Task<Dictionary<string, Group>> GetGroupsByReferencesAsync(List<string> references);
     Task<Dictionary<string, Guid>> GetGroupIdsByReferencesAsync(List<string> references);
+    /// <summary>
+    /// Returns the references from the list that match no group, in order of first appearance and
+    /// without duplicates. Null or blank references are reported as unmatched and are not looked up.
+    /// </summary>
+    async Task<List<string>> GetUnmatchedReferencesAsync(List<string> references)
+    {
+        var lookups = references
+            .Where(reference => !string.IsNullOrWhiteSpace(reference))
+            .Distinct()
+            .ToList();
+        var found = lookups.Count == 0
+            ? new Dictionary<string, Guid>()
+            : await GetGroupIdsByReferencesAsync(lookups);
+
+        return references
+            .Where(reference => string.IsNullOrWhiteSpace(reference) || !found.ContainsKey(reference))
+            .Distinct()
+            .ToList();
+    }
     Task<Group> GetGroupById(Guid id);
     Task<List<Group>> GetGroupsByIdsAsync(List<string> ids);
     Task<List<GroupWithUsersAndRoles>> GetGroupsWithUsersAndRolesByIdsAsync(List<string> ids);
@@ -33,6 +54,10 @@
     Task<Group> CreateGroup(Group group, string tenantId, string userId);
     Task<List<Group>> GetGroupsForUserId(Guid userId);
     Task DeleteGroup(Guid id, string tenantId);
+    /// <summary>
+    /// Checks a single reference. For a list of references use GetUnmatchedReferencesAsync, which
+    /// resolves the whole list in one lookup.
+    /// </summary>
     Task<bool> ReferenceExists(string reference);
     Task<List<Group>> GetGroupByTypeAndOrganisation(Guid organisationId, Guid groupTypeId, Guid tenantId);
     Task<List<Group>> GetSimpleGroupByTypeAndOrganisation(Guid organisationId, Guid groupTypeId, Guid tenantId);
